The online-investment tutorial section darkens the screen in four of its steps, always at the same fixed strength of 0.7. Whoever sets up the section has no say in this, so a scene that is already dark, or a build that wants no darkening, cannot be served without altering the section itself. Let the creator of the section choose the strength for all four steps together, from 0 to 1, where 0 means no dimmer is shown at all. Values outside that range should be refused. Sections created as they are today must look exactly the same.

The section asks for a screen dimmer in four steps: OpenInvestmentsMenu, OpenCoffeInvestmentCell, BuyInvestmentOnline and ChefShowOnlineInvestment. Each of them fetches TutorialScreenDimmerExtraFactory and passes the literal 0.7f as the last argument. The only constructor takes the factories container and hands it to the base class, so nothing a caller supplies can reach those four literals. That is the whole cause: the strength is a matter of presentation, yet it is written into the step definitions.

The natural unit for the choice is the section, not the step. All four calls use the same number today, so the darkening already reads as one look that runs through the section. Four separate settings would let the steps drift apart and would make the common request, a lighter or darker tutorial, needlessly wordy. One value given at construction and used by every dimmer matches what the present lines express.

I keep the one-argument constructor and add a second one that also takes the alpha. The data source creates the section with just the factories container, and that call has to go on compiling and producing the same steps. The short form forwards 0.7f, so the four dimmers get the strength they get now. An overridable property would also work, but it would force a subclass into existence merely to change a number, which is heavy for something a caller can simply pass in.

There is one trap in the order of construction. CreateStep is an override, and I have to check whether the base constructor already triggers it. It probably does not, but if it did, a field assigned only in this constructor's body would still be 0 at that moment, and 0 is about to mean no dimmer. In C# a field initializer runs before the base constructor, so I give the field the default there and assign the chosen value afterwards. In that unlikely case ordinary sections would still be dimmed at 0.7; only a custom strength would arrive too late.

Zero deserves a deliberate meaning. Passing 0 on to the factory would presumably give an invisible dimmer that still exists as an extra, and it might still intercept touches. Someone who asks for no dimming most likely wants the thing gone, so at 0 the section adds no dimmer extra whatsoever. The other side of this is that if the dimmer is also what keeps the player from tapping elsewhere, that protection goes with it. That behaviour has to be checked in the dimmer before anyone ships a section with 0, and the constructor's documentation should say plainly that the dimmer is left out.

With the check for 0 in play, four inline calls would each need the same condition around them. I prefer small private helpers that hold the condition and the factory call, so that a step only says what it dims. The present code uses three shapes of call: an item by name, an item with a named sub-object, and the separate cell creator used for InvestmentCell0 in OpenCoffeInvestmentCell. I keep three helpers to match. Folding the cell variant into the plain one would switch that step to a different factory method, and a change of strength gives no reason for that.

All four calls also pass 3 as the priority. Since the helpers make the factory call, that number moves into a named constant beside the default alpha, and its value does not change. It is not offered as an option: in BuyInvestmentOnline the chef pointer uses priority 3 as well, and letting the two differ could upset how they are layered for no visible benefit.

Values outside 0 to 1 make no sense as an alpha. Clamping would hide a slip such as passing 70 for seventy percent, which would quietly turn into a fully opaque screen. I would rather throw an ArgumentOutOfRangeException while the section is being created, where the wrong number is close at hand. Writing the check as the negation of "at least 0 and at most 1" also catches NaN, which would slip past two separate comparisons for too small and too large. Both ends of the range are allowed.

Some concrete values show the effect. Created with only the container, OpenInvestmentsMenu asks for a dimmer on "InvestmentsTabBarItem(Clone)" with 3 and 0.7f, both under the present lines and under the new ones. With an alpha of 0.4f, which today cannot be expressed, the same step asks for 3 and 0.4f, and BuyInvestmentOnline dims ButtonOnline inside InvestmentCell0 at 0.4f too.

With 0f, BuyInvestmentOnline still receives its chef pointer at ButtonBottomOnline, its bottom popup and its mission progress condition, and simply lacks the dimmer. ChefShowOnlineInvestment is the barest case: its only extras are the dimmer and the popup, so at 0 the popup stands alone with nothing marking OnlineInfo. The step can still finish, because it ends on the popup button, but I want a remark there so that nobody is surprised. With 1.5f the constructor throws and no section comes into being.

One existing remark has to move with the code. In BuyInvestmentOnline a comment says that the dimmer's alpha is 0.7, which would only be true of the default. It should say that the alpha is the one chosen for the section. The remark about the separate cell creator stays correct, since the cell helper still calls it.

A test with a recording builder and stub factories should pin down the default first: four dimmers, each with priority 3 and alpha 0.7, and the cell creator used exactly once. Then a custom alpha should show up in all four, and 0 should yield none while the number of popups, pointers and conditions stays as it is. Last come the limits: 0 and 1 are accepted, while -0.1, 1.1 and NaN throw.

@@ -19,7 +19,31 @@
     const string ChefShowOnlineInvestment = "ChefShowOnlineInvestment";
     const string ShowOnlineInvestmentCompleted = "ShowOfflineInvestmentCompleted";
 
-    public TutorialInvestmentsOnlineSection(ITutorialStepFactoriesContainer factoriesContainer) : base(factoriesContainer) { }
+    // Shared by every dimmer of the section. The alpha applies unless the caller picks another one.
+    const int DimmerPriority = 3;
+    const float DefaultDimmerAlpha = 0.7f;
+
+    // The initializer runs before the base constructor, so no step can be built with an unset alpha.
+    readonly float dimmerAlpha = DefaultDimmerAlpha;
+
+    /// <summary>
+    /// Creates the section with the default screen dimming.
+    /// </summary>
+    public TutorialInvestmentsOnlineSection(ITutorialStepFactoriesContainer factoriesContainer) : this(factoriesContainer, DefaultDimmerAlpha) { }
+
+    /// <summary>
+    /// Creates the section with a chosen strength of screen dimming, used by all of its steps.
+    /// </summary>
+    /// <param name="factoriesContainer">Container the step factories are fetched from.</param>
+    /// <param name="dimmerAlpha">From 0 to 1. At 0 the steps get no dimmer at all.</param>
+    public TutorialInvestmentsOnlineSection(ITutorialStepFactoriesContainer factoriesContainer, float dimmerAlpha) : base(factoriesContainer) {
+        // Written as a negation so that NaN is refused too.
+        if (!(dimmerAlpha >= 0f && dimmerAlpha <= 1f)) {
+            throw new System.ArgumentOutOfRangeException("dimmerAlpha", dimmerAlpha, "The dimmer alpha must be between 0 and 1.");
+        }
+
+        this.dimmerAlpha = dimmerAlpha;
+    }
 
     public override string Name {
         get {
@@ -41,7 +65,7 @@
             // on a button press.
             case OpenInvestmentsMenu:
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra("InvestmentsTabBarItem(Clone)", TutorialChefAppearFrom.Bottom, 3));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra("InvestmentsTabBarItem(Clone)", 3, 0.7f));
+                AddScreenDimmer(builder, "InvestmentsTabBarItem(Clone)");
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Middle, ScriptLocalization.TUTORIAL_SECTION_INVESTMENT_ONLINE.OPEN_INVESTMENTS_MENU_CONTENT, 1));
                 builder.AddCondition(factoriesContainer.GetFactory<TutorialMenuCardOpenConditionFactory>().MakeMenuCardOpenCondition(TutorialMenuCard.Investments));
                 break;
@@ -59,7 +83,7 @@
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra("InvestmentCell0", TutorialChefAppearFrom.Side, 3));
                 // The cell dimmer uses the factory's separate cell creator. The later steps
                 // instead dim a sub-object inside the cell.
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeCellScreenDimmerExtra("InvestmentCell0", 3, 0.7f));
+                AddCellScreenDimmer(builder, "InvestmentCell0");
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Bottom, ScriptLocalization.TUTORIAL_SECTION_INVESTMENT_ONLINE.OPEN_COFFE_INVESTMENT_CELL_CONTENT, 1));
                 // Ends on the cell-expand condition for InvestmentCell0. The 0 is passed as that
                 // factory method's second argument.
@@ -78,9 +102,10 @@
                 builder.AddRequirement(factoriesContainer.GetFactory<TutorialCellExpandRequirementFactory>().MakeCellExpandRequirement("InvestmentCell0"));
                 builder.AddRequirement(factoriesContainer.GetFactory<TutorialMoneyRequirementFactory>().MakeRequirementCoins(50));
                 // The chef points at the ButtonBottomOnline child and the dimmer targets
-                // ButtonOnline. Both use priority 3, and the dimmer's alpha is 0.7.
+                // ButtonOnline. Both use priority 3, and the dimmer's alpha is the one chosen for
+                // the section.
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra("InvestmentCell0", "ButtonBottomOnline", TutorialChefAppearFrom.Side, 3));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra("InvestmentCell0", "ButtonOnline", 3, 0.7f));
+                AddScreenDimmer(builder, "InvestmentCell0", "ButtonOnline");
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Bottom, ScriptLocalization.TUTORIAL_SECTION_INVESTMENT_ONLINE.BUY_INVESTMENT_ONLINE_CONTENT, 1));
                 builder.AddCondition(factoriesContainer.GetFactory<TutorialMissionProgressConditionFactory>().MakeMissionProgress100PercentCondition());
                 break;
@@ -93,7 +118,8 @@
                     "InvestmentsTabBarItem(Clone)",
                     "Button"));
 
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra("InvestmentCell0", "OnlineInfo", 3, 0.7f));
+                // There is no chef pointer here, so with a dimmer alpha of 0 only the popup is left.
+                AddScreenDimmer(builder, "InvestmentCell0", "OnlineInfo");
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Bottom, ScriptLocalization.TUTORIAL_SECTION_INVESTMENT_ONLINE.CHEF_SHOW_ONLINE_INVESTMENT_CONTENT, ScriptLocalization.GENERAL.OKAY.ToUpper(), 1));
                 builder.AddCondition(factoriesContainer.GetFactory<TutorialPressPopupButtonConditionFactory>().MakePressPopupButtonCondition());
                 break;
@@ -106,6 +132,33 @@
 
 
         return builder;
+    }
+
+    bool HasDimmer {
+        get {
+            return dimmerAlpha > 0f;
+        }
+    }
+
+    // The three helpers below add nothing when the section was created with a dimmer alpha of 0.
+
+    void AddScreenDimmer(ITutorialStepBuilder builder, string itemName) {
+        if (HasDimmer) {
+            builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra(itemName, DimmerPriority, dimmerAlpha));
+        }
+    }
+
+    void AddScreenDimmer(ITutorialStepBuilder builder, string itemName, string subObjectName) {
+        if (HasDimmer) {
+            builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra(itemName, subObjectName, DimmerPriority, dimmerAlpha));
+        }
+    }
+
+    // Cells go through the factory's separate cell creator.
+    void AddCellScreenDimmer(ITutorialStepBuilder builder, string cellName) {
+        if (HasDimmer) {
+            builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeCellScreenDimmerExtra(cellName, DimmerPriority, dimmerAlpha));
+        }
     }
 
     /// <summary>
